Text and line endings lose attributes as soon as a style nests one group inside another. A text in an inner group ignores the font family, font size and text anchor of the groups around it, although fill, stroke and stroke width do carry through. A line ending whose fill or stroke is set in a nested group gets neither, and a stroke width set below its top group is ignored. Inherited text attributes should apply at any depth, and line endings should use the first fill, stroke and positive width found in drawing order, nested groups included.

The starting point is how a style's group tree is turned into items. AddItems walks the children and calls itself for each nested group, passing down three things: fill, stroke and width. Each level replaces one of them only when the group sets its own, so a shape three groups deep still picks up a stroke from the outermost one. That is the behaviour the comment above the method promises, and it is right for shapes.

Text does not get the same treatment. AddItems hands TextItem the immediate group, and TextItem reads FontFamily, FontSize and TextAnchor straight from it. Nothing remembers what the outer groups said. If the immediate group is silent, the family falls to "Sans", the pixel size is left unset because the size is not positive, and the anchor matches neither "middle" nor "end", so the text starts at its x.

Take a style whose outer group has family "Serif", size 24 and anchor "middle", with an inner group that sets none of these and holds one text. Say the text's x resolves to 60 and its rendered width is 40. Today the item is in "Sans" at the default size and sits at 60. With inheritance it is in "Serif" at 24 pixels, and at that width the anchor moves it to 40. The same text placed directly in the outer group already comes out the second way, so the nesting alone makes the difference.

Line endings have a related gap, seen from the other side. GetBrushQt and GetPenQt reduce a whole ending to one brush and one pen, so they search the ending's tree for a value instead of passing values down. Both look at the top group first and then at First, which tests each direct child for being a GraphicalPrimitive1D and yields null for anything else. A nested group is therefore skipped along with everything in it.

The width has a further hole. GetPenQt searches the primitives for a stroke colour but never for a stroke width; it takes the ending group's width if positive and otherwise goes straight to the style's. A polygon in an ending that sets width 3 is drawn with the width of the reaction line. AddItems does honour a primitive's own width, so the same primitive is treated differently depending on where it is used. I want that corrected here too, because it is the same question of where in the tree an attribute may be set.

A concrete ending: the top group sets nothing, its only child is a group with fill "#ff0000", and in that is a polygon with stroke width 3, while the style's width is 1. Today First returns null for the fill, so Brush is called with null, which probably means no fill at all, and the pen has width 1. Afterwards the fill is "#ff0000" and the width is 3. The stroke, set nowhere in the ending, still comes from the style's group.

For the downward half, the smallest step would be three more parameters on AddItems. It already takes eight, and fill, stroke and family would all be bare strings next to each other, easy to swap unnoticed. I prefer a small private class that carries the six inherited attributes, with one method that returns what holds inside a given group. The rule for each attribute then stands in a single place, and a future inherited attribute has an obvious home.

Each call to AddItems begins by combining the attributes from outside with its own group. The recursion passes the combined object on, and since a new object is made for each group, a sibling that follows a nested group cannot see what that group set. The first call from ToQt can start from an empty object, because the style's top group is applied on entry like every other. The old call passed the top group's fill, stroke and width and then applied the same group again, which was harmless but redundant.

The test for "not set" has to follow what the code already assumes. Fill, stroke and family are treated as unset when null, and sizes when not positive, so I keep those tests. The anchor is less certain: it is only ever compared with "middle" and "end", so nothing tells me whether an unset one is null or an empty string. I treat both as unset. If the group type reports some other word for a missing anchor, that word would block inheritance, and this still has to be checked against that type. An inner group that explicitly says "start" overrides an outer "middle", as it should.

For the upward half I make First recursive and give it two selectors, one for groups and one for primitives. It asks the group itself, then its children in order, descending into a nested group before moving to the next sibling. The check on the top group's fill and stroke thereby moves inside First, and the order for a flat ending stays as it is: group first, then the first primitive that sets the value. Making it generic lets the same walk serve the width as a nullable double, which saves a second search that could drift from the first.

There is one consequence for endings that mix levels. If a nested group with a fill comes before a direct primitive with another fill, the nested one now wins, where today the direct primitive does. That is the meaning of the first value in drawing order, and with a single brush per ending some value has to be chosen. Giving each shape of an ending its own brush would be more faithful, but the callers build one filled and one outline path for the whole ending, so it would be a much larger change and not one for these methods.

Widths need care at zero. The group's width counts today only when positive, and I apply the same condition to primitives: one that sets width 0 does not stop the search, and the style's width remains the fallback. Colour and width are looked up separately, so they can come from different primitives of one ending. That already happens between group and style today, and tying them together would discard a width whenever the colour is set elsewhere.

The public methods keep their names and parameters, so the callers that draw reactions and their endings compile as before. What they notice is the intended difference: endings with nested attributes, or with a width on a primitive, look different. The summaries of GetBrushQt and GetPenQt have to say that nested groups count, and the comment on AddItems has to include the text attributes. Items from AddItems differ only for text in nested groups, since fill, stroke and width follow the same rule as now.

Tests should pin down both directions. For text: an inner group without attributes takes family, size and anchor from the outer one, an inner group with its own size keeps it while still taking the family, and a text that follows a nested group is not affected by it. For endings: a fill in a nested group reaches the brush, a primitive's width reaches the pen, a positive width on the top group still beats the primitive's, and an ending that sets nothing still gets stroke and width from the style.

@@ -53,21 +53,24 @@
 		}
 
 		/// <summary>
-		/// The brush of a line ending: the fill of its group, or of the first primitive that has one.
+		/// The brush of a line ending: the fill of its group, or of the first nested group or primitive
+		/// that has one.
 		/// </summary>
 		public static QBrush GetBrushQt(EmlRenderExtension.LineEnding ending, EmlRenderExtension.RenderInformation info, QRectF bounds, EmlRenderExtension.Group group)
 		{
-			return Brush(info, group.Fill ?? First(group, p => p is libsbmlcs.GraphicalPrimitive2D && ((libsbmlcs.GraphicalPrimitive2D)p).isSetFill() ? ((libsbmlcs.GraphicalPrimitive2D)p).getFill() : null));
-		}
-
-		/// <summary>
-		/// The pen of a line ending: the stroke of the ending's group (or its first stroked primitive),
-		/// else that of the style it ends.
+			return Brush(info, First(group, g => g.Fill,
+				p => p is libsbmlcs.GraphicalPrimitive2D && ((libsbmlcs.GraphicalPrimitive2D)p).isSetFill() ? ((libsbmlcs.GraphicalPrimitive2D)p).getFill() : null));
+		}
+
+		/// <summary>
+		/// The pen of a line ending: the stroke and the width of the ending's group (or of the first nested
+		/// group or primitive that has one), each else that of the style it ends.
 		/// </summary>
 		public static QPen GetPenQt(EmlRenderExtension.Group styleGroup, EmlRenderExtension.RenderInformation info, QRectF bounds, EmlRenderExtension.Group endingGroup)
 		{
-			string stroke = endingGroup.Stroke ?? First(endingGroup, p => p.isSetStroke() ? p.getStroke() : null) ?? styleGroup.Stroke;
-			double width = endingGroup.StrokeWidth > 0 ? endingGroup.StrokeWidth : styleGroup.StrokeWidth;
+			string stroke = First(endingGroup, g => g.Stroke, p => p.isSetStroke() ? p.getStroke() : null) ?? styleGroup.Stroke;
+			double width = First(endingGroup, g => g.StrokeWidth > 0 ? g.StrokeWidth : (double?)null,
+				p => p.isSetStrokeWidth() && p.getStrokeWidth() > 0 ? p.getStrokeWidth() : (double?)null) ?? styleGroup.StrokeWidth;
 			return Pen(info, stroke, width);
 		}
 
@@ -78,7 +81,7 @@
 		public static QGraphicsItemInterface ToQt(this EmlRenderExtension.Style style, GraphicalObject graphical, EmlRenderExtension.RenderInformation info, QGraphicsItemGroup parent, Layout layout)
 		{
 			List<QGraphicsItemInterface> items = new List<QGraphicsItemInterface>();
-			AddItems(style.Group, style.Group.Fill, style.Group.Stroke, style.Group.StrokeWidth, graphical, info, graphical.Bounds.toRect(), items);
+			AddItems(style.Group, new GroupAttributes(), graphical, info, graphical.Bounds.toRect(), items);
 			QGraphicsItemInterface result = null;
 			if (items.Count == 1)
 				result = items[0];
@@ -96,25 +99,54 @@
 			return result;
 		}
 
-		// Primitives take fill, stroke and width from the enclosing groups unless they set their own.
-		private static void AddItems(EmlRenderExtension.Group group, string fill, string stroke, double width, GraphicalObject graphical, EmlRenderExtension.RenderInformation info, QRectF bounds, List<QGraphicsItemInterface> items)
-		{
-			fill = group.Fill ?? fill;
-			stroke = group.Stroke ?? stroke;
-			width = group.StrokeWidth > 0 ? group.StrokeWidth : width;
+		/// <summary>
+		/// The attributes that primitives take from the groups around them: null or 0 where no group
+		/// sets one.
+		/// </summary>
+		private sealed class GroupAttributes
+		{
+			public string Fill;
+			public string Stroke;
+			public double StrokeWidth;
+			public string FontFamily;
+			public double FontSize;
+			public string TextAnchor;
+
+			/// <summary>
+			/// The attributes that hold inside the group: its own, and these where it sets none.
+			/// </summary>
+			public GroupAttributes Within(EmlRenderExtension.Group group)
+			{
+				return new GroupAttributes
+				{
+					Fill = group.Fill ?? Fill,
+					Stroke = group.Stroke ?? Stroke,
+					StrokeWidth = group.StrokeWidth > 0 ? group.StrokeWidth : StrokeWidth,
+					FontFamily = group.FontFamily ?? FontFamily,
+					FontSize = group.FontSize > 0 ? group.FontSize : FontSize,
+					TextAnchor = String.IsNullOrEmpty(group.TextAnchor) ? TextAnchor : group.TextAnchor
+				};
+			}
+		}
+
+		// Primitives take fill, stroke, width and the text attributes from the enclosing groups, the
+		// innermost first, unless they set their own.
+		private static void AddItems(EmlRenderExtension.Group group, GroupAttributes outer, GraphicalObject graphical, EmlRenderExtension.RenderInformation info, QRectF bounds, List<QGraphicsItemInterface> items)
+		{
+			GroupAttributes attributes = outer.Within(group);
 			foreach (object child in group.Children)
 			{
 				if (child is EmlRenderExtension.Group)
 				{
-					AddItems((EmlRenderExtension.Group)child, fill, stroke, width, graphical, info, bounds, items);
+					AddItems((EmlRenderExtension.Group)child, attributes, graphical, info, bounds, items);
 					continue;
 				}
 				libsbmlcs.GraphicalPrimitive1D primitive = (libsbmlcs.GraphicalPrimitive1D)child;
-				string ownStroke = primitive.isSetStroke() ? primitive.getStroke() : stroke;
-				double ownWidth = primitive.isSetStrokeWidth() ? primitive.getStrokeWidth() : width;
+				string ownStroke = primitive.isSetStroke() ? primitive.getStroke() : attributes.Stroke;
+				double ownWidth = primitive.isSetStrokeWidth() ? primitive.getStrokeWidth() : attributes.StrokeWidth;
 				if (child is libsbmlcs.Text)
 				{
-					items.Add(TextItem((libsbmlcs.Text)child, ownStroke, group, graphical, info, bounds));
+					items.Add(TextItem((libsbmlcs.Text)child, ownStroke, attributes, graphical, info, bounds));
 					continue;
 				}
 				QPainterPath path = new QPainterPath();
@@ -126,12 +158,12 @@
 				item.setPen(Pen(info, ownStroke, ownWidth));
 				libsbmlcs.GraphicalPrimitive2D shape = child as libsbmlcs.GraphicalPrimitive2D;
 				if (closed)
-					item.setBrush(Brush(info, shape != null && shape.isSetFill() ? shape.getFill() : fill));
+					item.setBrush(Brush(info, shape != null && shape.isSetFill() ? shape.getFill() : attributes.Fill));
 				items.Add(item);
 			}
 		}
 
-		private static QGraphicsTextItem TextItem(libsbmlcs.Text text, string stroke, EmlRenderExtension.Group group, GraphicalObject graphical, EmlRenderExtension.RenderInformation info, QRectF bounds)
+		private static QGraphicsTextItem TextItem(libsbmlcs.Text text, string stroke, GroupAttributes attributes, GraphicalObject graphical, EmlRenderExtension.RenderInformation info, QRectF bounds)
 		{
 			string content = text.getText();
 			if (String.IsNullOrEmpty(content) && graphical is TextGlyph)
@@ -139,13 +171,13 @@
 			QGraphicsTextItem item = new QGraphicsTextItem(content ?? "");
 			Color color = info.GetColor(stroke);
 			item.setDefaultTextColor(ConvertColor(color.IsEmpty ? Color.Black : color));
-			QFont font = new QFont(text.isSetFontFamily() ? text.getFontFamily() : group.FontFamily ?? "Sans");
-			double size = text.isSetFontSize() ? Resolve(text.getFontSize(), 0, bounds.height()) : group.FontSize;
+			QFont font = new QFont(text.isSetFontFamily() ? text.getFontFamily() : attributes.FontFamily ?? "Sans");
+			double size = text.isSetFontSize() ? Resolve(text.getFontSize(), 0, bounds.height()) : attributes.FontSize;
 			if (size > 0)
 				font.setPixelSize((int)size);
 			item.setFont(font);
 			double x = Resolve(text.getX(), bounds.x(), bounds.width());
-			string anchor = text.isSetTextAnchor() ? text.getTextAnchorAsString() : group.TextAnchor;
+			string anchor = text.isSetTextAnchor() ? text.getTextAnchorAsString() : attributes.TextAnchor;
 			// The anchor names where the text's x falls: its start, middle or end.
 			if (anchor == "middle")
 				x -= item.boundingRect().width() / 2;
@@ -213,15 +245,25 @@
 			return origin + value.getAbsoluteValue() + value.getRelativeValue() * size / 100;
 		}
 
-		private static string First(EmlRenderExtension.Group group, Func<libsbmlcs.GraphicalPrimitive1D, string> attribute)
-		{
+		/// <summary>
+		/// The first value of an attribute: that of the group, else of its children in drawing order,
+		/// nested groups included; null when nothing sets it.
+		/// </summary>
+		private static T First<T>(EmlRenderExtension.Group group, Func<EmlRenderExtension.Group, T> ofGroup, Func<libsbmlcs.GraphicalPrimitive1D, T> ofPrimitive)
+		{
+			T value = ofGroup(group);
+			if (value != null)
+				return value;
 			foreach (object child in group.Children)
 			{
-				string value = child is libsbmlcs.GraphicalPrimitive1D ? attribute((libsbmlcs.GraphicalPrimitive1D)child) : null;
+				if (child is EmlRenderExtension.Group)
+					value = First((EmlRenderExtension.Group)child, ofGroup, ofPrimitive);
+				else if (child is libsbmlcs.GraphicalPrimitive1D)
+					value = ofPrimitive((libsbmlcs.GraphicalPrimitive1D)child);
 				if (value != null)
 					return value;
 			}
-			return null;
+			return default(T);
 		}
 
 		private static QBrush Brush(EmlRenderExtension.RenderInformation info, string fill)
